The sticker store's starting model is supposed to be empty, but only one is ever created for the whole life of the app, and its media dictionary is writable. Media recorded through that model while one store page is open is still there when another page starts from it, so the second page does not begin empty. Every read of `StoreModel` should give a separate model with no sticker sets, no media and a zero count. Code that needs one model over time must therefore keep the one it read. The media update stream, the messages workflow and `Version` stay shared as they are.

`StoreModel` is a static readonly field, and the static constructor of `StickerStoreHost` fills it once. The value is a model built from a sticker set model over a zero-length `StickerSetEntry` array, a new `Dictionary<string, MediaFile>` and `0L`. The comment next to it promises that nothing shows until data arrives. That promise holds only for the first user of the field, and only until somebody writes into the dictionary.

The cause is a confusion between a readonly reference and a readonly value. The keyword stops anyone from assigning another model to the field, but it does nothing for the objects inside. A `Dictionary` accepts entries from whoever can reach it, and this one lives as long as the process does. What reads as a constant empty state is really one piece of shared, writable storage.

A concrete case makes it plain. Suppose one store page starts from `StoreModel` and puts a single file under the key "42" in the dictionary. The page closes, and a second one starts from `StoreModel` again. Under the present lines both reads return the same object, so the second page begins with one media entry, "42", although it has received nothing itself.

With a model built on each read, the same sequence ends differently. The first read gives a model with its own dictionary, which grows to one entry. The second read gives another model whose dictionary has zero entries, whose sticker set array has length zero and whose count is `0L`. The first page still has its "42", because nothing touches the model it holds.

This reasoning assumes that the model keeps the dictionary it is given instead of copying it, which is probably so for a plain state type but still has to be checked, along with which code writes to it. Even if every present writer turns out to copy first, the host should not depend on that discipline. An initial state that one careless `Add` can spoil for the rest of the session is wrong at its source.

I keep the name `StoreModel` and its type, and turn the field into a get-only property that builds the model. Code that reads it compiles unchanged, and since the field is readonly nobody outside the static constructor can be assigning to it. A separate factory method with a new name would state the allocation more openly, but the shared field would then have to stay for existing readers, and the fault would stay with it.

Another possibility is to leave the single model in place and clear its dictionary whenever a page opens. I reject that because an earlier page may still hold the same object, and clearing it would empty that page's media under its feet. It also requires every opening path to remember the call. Separate dictionaries need no such cooperation and cannot interfere with each other.

Wrapping the dictionary so that it refuses writes is also tempting, since the starting state should never change. But then a page that fills its own media in place, which is legitimate once the model belongs to it, would fail with an exception. The constructor call also receives a `Dictionary<string, MediaFile>` today, and I prefer to pass exactly that type rather than rely on the parameter accepting something wider.

The sticker set part deserves a thought of its own. A zero-length array has no slots to overwrite, so the array could safely be shared. The `StickerSetModel` around it is a different matter, because I do not want the guarantee to rest on whether that type has anything settable. I build it anew together with the rest, so the whole model belongs to its reader, and the cost is a few tiny objects per read.

The price of the property is that identity changes. Two reads of the old field compare as the same reference, while two reads of the property give two distinct objects. Code that read the field, wrote to its dictionary and then read the field again to find the entry would now find nothing. That is precisely the sharing I want to end, but the readers should be checked for it, and the documentation on the member has to say that one must keep the model one has read.

The way the page is driven suits this. The application passes the page's `view` function a model taken from the loop's state contents, not one fetched from the host at each render. So a model obtained once as the starting point and carried in that state is the natural pattern, and rendering does not have to go back to `StoreModel`.

The remaining members of the host should stay shared. `MediaUpdatesStream` is a meeting point for whoever sends and whoever listens, so a new stream per read would cut the two apart. `MessagesWorkflow` is built with `Delay`, which runs its factory again on each start, so reusing the workflow value does not carry over a result from an earlier run. `Version` is a plain counter field, and I leave it alone.

The static constructor therefore keeps two assignments, the stream and the workflow, and loses the model. It still runs once, before the first access to any member, and that includes the first read of the property. Its comment should now explain why nothing a page fills in may be created there. The overview at the top of the file says that the host sets up an empty store model, which stops being accurate, so it needs to change as well.

A test should read `StoreModel` twice and assert that the two references differ, then add an entry to the dictionary of the first model and assert that the second, and a third read afterwards, have none. It should also pin the starting values: no sticker sets, no media and a count of zero. A last check that two reads of `MediaUpdatesStream` return the same object guards against someone later applying the same treatment to the stream, where it would do harm.

@@ -1,9 +1,9 @@
 /*
  * Builds the Fabulous view elements for the sticker store page. A loading view wraps a centred
  * label in a ContentView, and small function objects create CollectionView and Grid controls and
- * apply the difference between a previous and a current element to them. A static host then sets
- * up an empty store model, a stream for media file updates and a delayed async workflow that
- * produces page messages.
+ * apply the difference between a previous and a current element to them. A static host then holds
+ * a shared stream for media file updates and a delayed async workflow that produces page
+ * messages, and builds a separate empty store model for everyone who asks for one.
  */
 using System.Collections.Generic;
 
@@ -166,6 +166,11 @@
 
 namespace App.Layout
 {
+    /// <summary>
+    /// Starting point for sticker store pages. The update stream, the messages workflow and the
+    /// version are shared by the whole app. The store model is not shared, because it carries a
+    /// writable media dictionary that belongs to a single page.
+    /// </summary>
     internal static class StickerStoreHost
     {
         /// <summary>
@@ -173,7 +178,21 @@
         /// </summary>
         internal static readonly EventStream<IEnumerable<System.Tuple<string, MediaFileUpdateField>>> MediaUpdatesStream;
 
-        internal static readonly Messenger.ChatPage.Stickers.StickersStorePage.Model StoreModel;
+        /// <summary>
+        /// An empty store model to start a page from.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a separate model, so media recorded through one of them never turns
+        /// up in another. Read it once per page and keep the result; a second read does not
+        /// return the same model.
+        /// </remarks>
+        internal static Messenger.ChatPage.Stickers.StickersStorePage.Model StoreModel
+        {
+            get
+            {
+                return CreateEmptyModel();
+            }
+        }
 
         internal static readonly FSharpAsync<Messenger.ChatPage.Stickers.StickersStorePage.Messages> MessagesWorkflow;
 
@@ -181,20 +200,36 @@
 
         /// <summary>
         /// The static constructor runs once, before the first access to any member of this class.
+        /// Whatever it creates lives as long as the app, so only members that are meant to be
+        /// shared are set here. State that a page fills in must not be.
         /// </summary>
         static StickerStoreHost()
         {
             MediaUpdatesStream = new EventStream<IEnumerable<System.Tuple<string, MediaFileUpdateField>>>(FSharpOption<bool>.None);
-            // The model starts with an empty sticker set array, an empty media dictionary and a
-            // zero count, so nothing shows until data arrives.
-            StoreModel = new Messenger.ChatPage.Stickers.StickersStorePage.Model(
-                new Messenger.ChatPage.Stickers.StickersStorePage.StickerSetModel(new StickerSetEntry[0]),
-                new Dictionary<string, MediaFile>(),
-                0L);
             // Delay defers the factory until the workflow is started, and each run calls the
             // factory again.
             MessagesWorkflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
                 new Messenger.ChatPage.Stickers.StickersStorePage.MessagesAsyncFactory());
         }
+
+        /// <summary>
+        /// Builds the state of a page that has received nothing yet. The model starts with an
+        /// empty sticker set array, an empty media dictionary and a zero count, so nothing shows
+        /// until data arrives.
+        /// </summary>
+        private static Messenger.ChatPage.Stickers.StickersStorePage.Model CreateEmptyModel()
+        {
+            var stickerSets = new Messenger.ChatPage.Stickers.StickersStorePage.StickerSetModel(
+                new StickerSetEntry[0]);
+
+            // The dictionary can be written to by whoever holds the model. It has to be created
+            // here, once per model, and must never be moved to a static field.
+            var media = new Dictionary<string, MediaFile>();
+
+            return new Messenger.ChatPage.Stickers.StickersStorePage.Model(
+                stickerSets,
+                media,
+                0L);
+        }
     }
 }
